In the oven step, closing the lid starts a bake, but the progress slider only comes up if the player also presses the on switch. Nothing marks the end of a bake either: the finish light on the component is never lit. Players are left watching a closed oven. Please show the slider for every bake, starting from that bake's own progress, and hide it when the bake ends. The finish light should then blink briefly and stay lit until the lid closes again or the oven leaves. Designers should be able to tune the blinking.

The step has two ways to start the oven, and they treat the player differently. The lid callback swaps Oven_up for Oven_up1 and sets m_isOnBake, which is all a bake needs to run. It never touches progressSlider. The only code that activates the slider sits in the switch handler, so a player who just closes the lid gets a running bake with no progress on screen unless the scene already has the slider active.

The end of a bake has a similar gap. The completion code stops the running sound, plays the door sound and turns indicatelight off. The component also carries a public finishlight, but completion does nothing with it. With the indicator dark and no other lamp coming on, the oven's own lights say nothing about the bake being done, although the object meant for that is already there to be assigned.

I want both signals to follow the bake itself and not the button that happened to start it. One alternative is to have the lid callback call the switch handler, since that already reveals the slider. I reject it because the handler also flips switchOn and switchOff and restarts the music, so closing the lid would change the switch state as a side effect. Two small private helpers, one for the slider and one for the finish light, keep the change to what is displayed.

ShowBakeProgress activates or deactivates the slider and writes m_BakeProcess into it in the same call. The value matters on the second bake. The slider finishes the first one at full, and the comment at completion says the first completion resets the timer and progress for the next. Without writing the value on reveal, the slider could appear full for a frame before dropping back to empty. Written on reveal, it opens at 0 for a fresh bake.

The switch handler uses the same helper in place of its own activation check. Suppose the bake is paused with m_BakeProcess at 0.4 and the player switches it on again. Today the active slider is left alone. With the helper it is activated again, which is harmless, and set to 0.4, which is where the bake stands. So resuming does not send the display back to the start. If the switch is pressed in the short gap before the lid callback runs, the slider is simply shown twice.

For the finish light I prefer a short blink followed by a steady glow. A lamp that just switches on is easy to miss beside a lid opening and gas appearing. The blink is a DOTween sequence of intervals and toggles, the library the step already uses for its timing. With a count of 3 and an interval of 0.2 seconds, the lamp is lit at once, then toggles six times, at 0.2, 0.4 and so on up to 1.2 seconds. The number of toggles is always twice the count, so it always ends lit. A count of 0 adds no toggles and gives a steady light from the first moment, which is a sensible way to switch the blinking off.

Turning the light off has to beat a blink still in flight, or a late toggle could light the lamp again after the lid has closed. The helper therefore kills any stored sequence before it sets the lamp's state. There are two moments to go dark: the lid callback, just before the next bake starts, and the plate hand-off, where Moveout(Oven) sends the oven away. Covering the second one matters because I can't be sure the lamp is a child of the oven object; if it isn't, it would stay glowing over an empty spot.

Both helpers tolerate an unassigned object. The switch handler already checks progressSlider before using it, so a scene without one is evidently acceptable, and finishlight may well be empty in the scene since nothing has needed it until now. In that case the step plays as before. The blink count and interval are public fields with defaults, so existing scenes should pick up 3 and 0.2 without being touched. It is still worth opening the scene to check that the slider and lamp sit where they should, because players will now see them regularly.

Nothing outside has to adapt. Step1 assigns selectMold on this component, and that field keeps its name, type and meaning. The bake length, the sounds and the order in which the lid, clamp and plate events happen are not part of this; only the two display objects behave differently.

A play-mode test should close the lid without touching the switch and check that the slider is active and starts at 0. At completion the slider should be inactive and the lamp lit, and still lit once 1.2 seconds have passed. Closing the lid for the second bake should darken the lamp and bring the slider back at 0, not at 1. A final check should cover the lamp being off after the oven leaves, along with a run where both objects are unassigned.

@@ -36,7 +36,17 @@
         public GameObject switchOn;
         public GameObject switchOff;
         public GameObject indicatelight;
+        /// <summary>
+        /// Blinks and then stays lit when a bake ends; goes dark when the lid closes again or the
+        /// oven leaves.
+        /// </summary>
         public GameObject finishlight;
+        /// <summary>
+        /// How often the finish light blinks, and the seconds each dark or lit part lasts.
+        /// </summary>
+        public int finishBlinkCount = 3;
+        public float finishBlinkInterval = 0.2f;
+        private Sequence m_finishBlink;
         public GameObject progressSlider;
 
         public GameObject smoke1;
@@ -340,6 +350,7 @@
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_bread_fall);
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_well_done);
                     Moveout(Oven);
+                    ShowFinishLight(false);
 
                     Plate.transform.DOLocalMoveY(-2f, 1).SetDelay(0.5f).SetRelative().OnComplete(() =>
                     {
@@ -381,6 +392,9 @@
                 Bread.SetActive(false);
                 Oven_up.SetActive(false);
                 Oven_up1.SetActive(true);
+                // Every bake starts with the finish light dark and the slider on screen.
+                ShowFinishLight(false);
+                ShowBakeProgress(true);
 
                 m_isOnBake = true;
                 // Child 2 gets the bake image while the sandwich is hidden, so the sandwich shows
@@ -410,10 +424,7 @@
             {
                 return;
             }
-            if (progressSlider && (!progressSlider.activeSelf))
-            {
-                progressSlider.SetActive(true);
-            }
+            ShowBakeProgress(true);
             // Sets m_isOnBake again; if Cover has already started the bake, this changes nothing.
             m_isSwitch = true;
             switchOn.SetActive(true);
@@ -449,6 +460,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the progress slider and sets it to the current bake progress.
+        /// </summary>
+        private void ShowBakeProgress(bool isShown)
+        {
+            if (progressSlider)
+            {
+                progressSlider.SetActive(isShown);
+                if (progressSlider.GetComponent<UnityEngine.UI.Slider>())
+                {
+                    progressSlider.GetComponent<UnityEngine.UI.Slider>().normalizedValue = m_BakeProcess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the finish light off, or turns it on with a few blinks before it stays lit.
+        /// </summary>
+        private void ShowFinishLight(bool isLit)
+        {
+            if (!finishlight)
+            {
+                return;
+            }
+            // A blink still running would switch the light again later.
+            if (m_finishBlink != null)
+            {
+                m_finishBlink.Kill();
+                m_finishBlink = null;
+            }
+            finishlight.SetActive(isLit);
+            if (isLit)
+            {
+                m_finishBlink = DOTween.Sequence();
+                // Two toggles per blink, so the light always ends up lit.
+                for (int i = 0; i < finishBlinkCount * 2; i++)
+                {
+                    m_finishBlink.AppendInterval(finishBlinkInterval);
+                    m_finishBlink.AppendCallback(() => finishlight.SetActive(!finishlight.activeSelf));
+                }
+            }
+        }
+
         private void BakeProgress()
         {
             // Stops all work once both bakes have finished.
@@ -489,6 +543,8 @@
                     AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_open_close_door);
                     indicatelight.SetActive(false);
+                    ShowBakeProgress(false);
+                    ShowFinishLight(true);
                     // The first completion resets the timer and progress for the second bake. The
                     // second sets m_isBakeFinishStep2, which stops BakeProgress from the next
                     // frame on.
